Changing the WoW install directory from the settings page is risky today. The folder picker always opens without pointing at the folder that is already saved, so the user has to browse from scratch. Worse, cancelling or closing the picker quietly replaces a working install directory with a folder next to the launcher. One stray click on Cancel can break an existing setup.

The picker should start at the saved directory when that folder exists. Cancelling should keep that directory and say so. The local-folder default should apply only when there is no usable saved directory.

Today changeDirectoryClick creates a FolderBrowserDialog, sets its description and ShowNewFolderButton, and shows it. If the result is OK, the chosen path goes into ConfigFileVariables.WoWInstallDirectory. Any other result goes to the else branch. That branch shows "No directory selected. Defaulting to local folder." and unconditionally writes Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WotLK") into the same setting. It then saves the config and updates directoryText. Nothing in this method looks at what was stored before, and the dialog's SelectedPath is never set.

That is the root of both problems. Because the old value is never read, the picker cannot start at the saved folder. The cancel path also cannot tell "the user has never chosen anything" apart from "the user already has a good directory and changed their mind". Take a saved directory of C:\Games\WoW that exists, with the launcher running from C:\Apps\Launcher\. Pressing Cancel today stores C:\Apps\Launcher\WotLK and saves it, which is almost certainly not what the user wanted. With the new behaviour the picker opens on C:\Games\WoW, and Cancel leaves C:\Games\WoW in place. The user sees a "Directory Unchanged" message naming it. If the saved value is empty, or names a folder that no longer exists, Cancel still falls back to C:\Apps\Launcher\WotLK exactly as before.

I read the saved directory once, before ShowDialog, into a local currentDirectory. I treat it as usable only when it is not blank and Directory.Exists reports it present. That single test drives both halves of the feature. It decides whether SelectedPath is preset, and it decides whether the cancel path keeps the old value. Existence is the right test here. A stale path that no longer exists would open the picker nowhere useful, and keeping it on Cancel would preserve a broken setup. Falling back for such a path is the same behaviour users get today.

For the cancel path I add an else-if between the OK branch and the existing else. The existing fallback branch stays byte for byte the same, including its warning text, so first-time users see no difference. I considered putting a nested if inside the else instead. The else-if keeps the three outcomes flat and readable, and it leaves the original fallback lines untouched.

In the keep branch I still set PageHandler.WotLKPageREF.WoWDirSet to true. The old cancel path set it to true too, so the WotLK page ends in the same state it did before, except that it now points at the real install. I also write currentDirectory into directoryText. It should already show that value from onLoad, but this costs nothing. I do not call ConfigManager.SaveConfig or setPlayButton inside this branch. The lines after the using block already refresh the play button and save the config on every path, so the kept value is persisted through that shared tail. Saving an unchanged value is harmless.

The OK branch is not touched, so choosing a folder still stores it and shows the "Directory Saved" message. Presetting SelectedPath only affects where the dialog starts. If the user confirms without moving, OK returns that same path, which is stored again. That is an idempotent result.

Two comments become inaccurate and need fixing. The method's summary says Cancel or close always stores the base directory plus "WotLK", so it must describe the new rule and the preselection. The comment on the trailing lines says they run after "either branch", and there are now three.

A test, or a manual check, should cover three cases: cancel with an existing saved directory (the value is unchanged and the message names it), cancel with an empty or missing saved directory (the value becomes base directory plus "WotLK"), and OK after a preselected start (the chosen path is stored).

@@ -224,10 +224,11 @@
         }
         /// <summary>
         /// Asks for the install directory with the Windows Forms folder picker, which the using
-        /// block disposes. On OK the chosen path is stored; on Cancel or close the app base
-        /// directory plus "WotLK" is stored. Either way the WotLK page's directory is marked as
-        /// set, the config is saved, directoryText is updated and the WotLK play button is
-        /// refreshed.
+        /// block disposes. The picker starts at the saved install directory when that folder
+        /// exists. On OK the chosen path is stored. On Cancel or close an existing saved directory
+        /// is kept; only when there is none, or it no longer exists, is the app base directory plus
+        /// "WotLK" stored. In every case the WotLK page's directory is marked as set, the config is
+        /// saved, directoryText is updated and the WotLK play button is refreshed.
         /// </summary>
         public void changeDirectoryClick(object sender, RoutedEventArgs e)
         {
@@ -236,6 +237,14 @@
                 folderBrowserDialog.Description = "Select your World of Warcraft installation directory";
                 // Lets the user create the target folder from within the dialog.
                 folderBrowserDialog.ShowNewFolderButton = true;
+
+                // Starts the picker at the saved directory, so a small change needs no browsing
+                // from the root. The same check decides below whether Cancel keeps it.
+                string currentDirectory = ConfigFileVariables.WoWInstallDirectory;
+                if (!string.IsNullOrWhiteSpace(currentDirectory) && Directory.Exists(currentDirectory))
+                {
+                    folderBrowserDialog.SelectedPath = currentDirectory;
+                }
 
                 var result = folderBrowserDialog.ShowDialog();
 
@@ -250,6 +259,14 @@
                     directoryText.Text = ConfigFileVariables.WoWInstallDirectory;
                     PageHandler.WotLKPageREF.setPlayButton(PageHandler.WotLKPageREF.setButtonText());
                 }
+                else if (!string.IsNullOrWhiteSpace(currentDirectory) && Directory.Exists(currentDirectory))
+                {
+                    // Cancelling a change keeps a working directory instead of replacing it.
+                    System.Windows.MessageBox.Show($"No directory selected. Keeping current directory:\n{currentDirectory}",
+                                     "Directory Unchanged", MessageBoxButton.OK, MessageBoxImage.Information);
+                    PageHandler.WotLKPageREF.WoWDirSet = true;
+                    directoryText.Text = currentDirectory;
+                }
                 else
                 {
                     System.Windows.MessageBox.Show("No directory selected. Defaulting to local folder.",
@@ -264,7 +281,8 @@
                     PageHandler.WotLKPageREF.setPlayButton(PageHandler.WotLKPageREF.setButtonText());
                 }
             }
-            // Runs after either branch, once the dialog has been disposed.
+            // Runs after every branch, once the dialog has been disposed; this also saves a kept
+            // directory.
             PageHandler.WotLKPageREF.setPlayButton(PageHandler.WotLKPageREF.setButtonText());
             ConfigManager.SaveConfig();
         }
